Opening a table after a queue number is called can be done through two operations, OpernTableToQueuing and OpenTableToQueuingNew. Their string arguments sit in different positions because billno comes second in the newer one. Callers must choose the right operation themselves, and a swapped billno and cellNo still compiles. The billno parameter is not documented either.

Callers should have one way to open a table that takes each value by name and uses the newer operation exactly when a billno is given. The existing operations must keep their names, signatures and behaviour, and implementers must not have to change.

The contract has two members for the same step, opening a table after a number is called. OpernTableToQueuing takes uuid, cellNo, tableNo, presonNum and operId. OpenTableToQueuingNew takes the same five values plus billno, and it puts billno directly after uuid. The only difference the signatures show is therefore billno, but the comments say no more than that the second member is the new version. They do not even have a param entry for billno.

The ordering is the real trap. The newer member starts with four strings in a row: uuid, billno, cellNo and tableNo. A caller who moves over from the older member and adds billno after cellNo gets no help from the compiler, because every argument there has the same type. The call goes through with a queue number in the billno slot, and what happens next depends on the implementation.

A concrete call shows it. Say the values are uuid "u1", billno "B7", cellNo "A12", tableNo "T3", presonNum 4 and operId "9". Today OpenTableToQueuingNew("u1", "A12", "B7", "T3", 4, "9") compiles, and the implementer receives billno "A12" and cellNo "B7". With a QueuingTableOpening whose Billno is "B7" and whose CellNo is "A12", OpenTable calls OpenTableToQueuingNew("u1", "B7", "A12", "T3", 4, "9"), whatever order the properties were set in. If Billno is left unset, the same object leads to OpernTableToQueuing("u1", "A12", "T3", 4, "9").

The obvious alternative is a new member on IQueuingNum, but that is the wrong place for it. QueuingNumController implements the interface, so another abstract member would stop it compiling until it gained a method too. The interface comment also says that the members match IQueuingNumServices and must stay in step with it, so a convenience for callers would spread into a second contract. Reordering the parameters of OpenTableToQueuingNew, or correcting the spelling of OpernTableToQueuing, has the same drawback, and anything that depends on the present names would probably break as well.

An extension method avoids all of this. It sits beside the interface, works with any implementation, and calls only the two members that already exist. Direct callers of those members are unaffected, because neither signature changes. I add one sentence to the interface comment saying that the helpers are outside the contract, so that nobody tries to mirror them in IQueuingNumServices.

For the arguments I prefer a small class with settable properties over another long parameter list. An extension method with six positional parameters would only move the swapping problem to a new name. Named arguments at the call site would help too, but nothing makes a caller use them. The property names follow the existing parameter names, including PresonNum and Billno, so it stays clear which value goes where.

The choice between the two operations depends on string.IsNullOrEmpty(opening.Billno). I treat an empty string like null because a form or query value that was never filled in often arrives as an empty string, and it carries no billno to pass on. This is a deliberate rule of the helper alone: someone who calls OpenTableToQueuingNew directly with an empty billno still reaches that member. Whether any implementation gives an empty billno a special meaning has to be checked before such a caller moves to the helper. A billno made only of spaces counts as given and is passed on as it stands.

The helper checks nothing else. A PresonNum that is never set goes through as 0, and null strings go through as null, so judging them stays with the implementer, as it does for direct calls. The APIResult from the chosen member is returned untouched, and the helper never tries the other operation if the first one reports a failure. Trying both could open a table twice, and the helper has no basis for judging a result anyway.

A test needs only a fake IQueuingNum that records which member was called and with what. It should pin down three cases: Billno "B7" reaches only OpenTableToQueuingNew, while null and "" each reach only OpernTableToQueuing. Every string should have a distinct value, so that a swapped argument inside the helper shows up, and the test should assert that the returned APIResult is the same instance the fake handed out. The comments on the two members need attention as well: each should say when it applies, and the newer one should document billno and warn about its position for those who still call it directly.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Socket contract for queue numbers. Its members match IQueuingNumServices, so keep signature
-    /// changes in step between the two.
+    /// changes in step between the two. The helpers in QueuingNumExtensions only call these members
+    /// and are not part of the contract.
     /// </summary>
     public interface IQueuingNum:ISocketServiceBase
     {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// 叫号后开台
+        /// Takes no billno; use OpenTableToQueuingNew when there is one to pass on.
         /// </summary>
         /// <param name="uuid"></param>
         /// <param name="cellNo"></param>
@@ -48,13 +50,16 @@
 
         /// <summary>
         /// 叫号后开台 新版
+        /// Same step as OpernTableToQueuing, with a billno passed on as well.
         /// </summary>
         /// <param name="uuid"></param>
+        /// <param name="billno">Comes before cellNo; both are strings, so a swap still compiles.</param>
         /// <param name="cellNo"></param>
         /// <param name="tableNo"></param>
         /// <param name="presonNum"></param>
         /// <param name="operId"></param>
         /// <returns></returns>
+        /// <remarks>QueuingNumExtensions.OpenTable takes the same values by name.</remarks>
         APIResult OpenTableToQueuingNew(string uuid, string billno, string cellNo, string tableNo, int presonNum, string operId);
 
         /// <summary>
@@ -72,4 +77,46 @@
         APIResult PrintNo(string quequeno);
 
     }
+
+    /// <summary>
+    /// Values for opening a table after a queue number is called. They are set by name because the
+    /// two contract members take their string arguments in different positions.
+    /// </summary>
+    public class QueuingTableOpening
+    {
+        public string Uuid { get; set; }
+
+        /// <summary>
+        /// Null or empty when there is no billno to pass on.
+        /// </summary>
+        public string Billno { get; set; }
+
+        public string CellNo { get; set; }
+
+        public string TableNo { get; set; }
+
+        public int PresonNum { get; set; }
+
+        public string OperId { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers for callers of IQueuingNum. Implementers do not need to provide them.
+    /// </summary>
+    public static class QueuingNumExtensions
+    {
+        /// <summary>
+        /// Opens a table after a queue number is called: through OpenTableToQueuingNew when a billno
+        /// is given, otherwise through OpernTableToQueuing.
+        /// </summary>
+        public static APIResult OpenTable(this IQueuingNum queuingNum, QueuingTableOpening opening)
+        {
+            if (string.IsNullOrEmpty(opening.Billno))
+            {
+                return queuingNum.OpernTableToQueuing(opening.Uuid, opening.CellNo, opening.TableNo, opening.PresonNum, opening.OperId);
+            }
+
+            return queuingNum.OpenTableToQueuingNew(opening.Uuid, opening.Billno, opening.CellNo, opening.TableNo, opening.PresonNum, opening.OperId);
+        }
+    }
 }
